Action buttons that are set up wrongly are hard to diagnose. One with a Visibility value that has no rule stays hidden without a word. A Contained button with no container never leaves its place, and stun or condition settings do nothing when there is no Selectable. A missing LevelData or RectTransform ends in a bare null reference. Each of these should produce a console message naming the button and the consequence, once per problem rather than on every refresh. A button destroyed while its staggered entrance is still waiting should be skipped quietly. Correctly configured buttons must behave as they do today.

This component takes most of its behaviour from values typed into the inspector: Visibility, Alignment, AdditionalCondition, RichAnimation and DisableIfStunned. Several combinations of them cannot work, and the present code mostly absorbs that. The button is then missing, stuck or always clickable, and nothing in the console says which object is at fault. I want every such case to name the button and say what follows from the mistake.

The clearest case is the Visibility switch. Its last case is followed directly by the closing brace, so a value without a rule matches nothing and assigns nothing. Such a value can come from a scene saved with a number the enum does not define, or from a new enum member whose rule was forgotten. Take a button named Rest with Order 2, BottomRight and a stored Visibility of 40. Today it simply stays hidden. With a default branch it still stays hidden, but the console shows "Button 'Rest' (Order 2, BottomRight) has no rule for the Visibility value 40, so it stays hidden."

I put that check in the switch and not in OnEnable because Visibility changes at runtime: LevelData assigns Invisible to attack buttons, for instance. A default branch also catches the forgotten rule, which a test against the enum's defined values would accept. The branch is only reached when the switch runs, so a button enabled while the player sleeps or an attack is in progress is reported at a later refresh. That delay seems acceptable to me.

The Contained alignment has a quieter fault. When LevelData.ContainedButtons is absent, the hidden target is the resting position with y negated. A Contained button rests on its parent's anchor line, at y 0, and negating 0 gives 0 again. With a resting position of (-50, 0), the hidden target is (-50, 0) as well, so the button stays in view although it is meant to be gone. I keep that target and add a warning. Without the container there is no height to move by, and a guessed distance could leave the button half visible somewhere else, which is harder to understand than a button that plainly has not moved.

In OnEnable the two hard requirements are LevelData and the RectTransform. The position worked out there depends on ButtonSize from LevelData, so when either is absent the method currently runs into a null reference that says nothing about the button. I check both just before the position is computed, log an error and return. Returning also means the button is not registered, which is right, since a registered button is refreshed again and would fail again. The check sits after the SmoothToolsUi setup, so that part runs exactly as it does now.

One effect is noticeable to a caller. LevelData calls OnEnable directly on attack buttons, and in these two broken cases it would now get a logged error and a normal return instead of an exception. I think that is the better outcome, because one badly built button then no longer stops whatever work comes after it. Nothing is swallowed, since the message is logged at error level.

The same spot suits the settings that I check only when the component is enabled. An undefined Alignment lands in the default branch of the position switch, so the button rests where a BottomRight one would. An undefined AdditionalCondition is ignored. RichAnimation without a SmoothToolsUi has nothing to animate with, and the button jumps. All three leave a usable button, so they are warnings and the method carries on. Enum.IsDefined uses reflection and boxes its argument, which is fine when a button is enabled but not something I want on every refresh.

The Selectable check belongs next to the interactability code instead. That block is guarded by Button, so a button with DisableIfStunned or an AdditionalCondition but no Selectable skips it entirely, and the setting never takes effect. Both fields can be assigned from code after the component is enabled, and the fight scene setup does assign AdditionalCondition that way, so checking at each refresh sees the current values. A button that uses neither setting needs no Selectable and stays silent.

Because refreshes are frequent, a plain log call would flood the console. I therefore keep a set of the problem texts already reported on each button and log only when a text is new. A single flag would be simpler, but it would let a harmless warning about RichAnimation mask a later one about Visibility. Keying on the text also means that a different bad value on the same button is reported afresh. The object goes along as the log context, so clicking the message selects the button in the editor.

The last gap is in StartAnimationLater. The coroutine is started on LevelData, not on the button, so destroying the button does not stop it. A button with Order 3 waits three end-of-frame steps, and if it is destroyed during the second, the present code still calls SetTargetPosition on a dead component, which probably ends in a missing reference exception. Testing SmoothToolsUi after the wait ends the coroutine instead. I log nothing there, because removing a button during its entrance is ordinary and not a setup mistake.

With a delay of 0 the loop is skipped, the component has just been used by the caller, and the target is still set during the same call. The shouldBeVisible argument remains unused. Whether a late target may override a newer one is a separate question about animation order, and I leave it alone here.

Tests should pin down the messages and their number. Refreshing a button with Visibility 40 twice should give one warning, and changing it to 41 should give a second. A Contained button without a container should warn when it is hidden and keep its position. An object without a RectTransform should log one error and be absent from LevelData.Buttons. A button destroyed in mid-wait should produce no log at all, and neither should a correctly configured one. It still has to be checked that ContainedButtons is assigned before the first Contained button is enabled, since otherwise a sound scene would show a warning at start.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +77,11 @@
    /// within 0.25 seconds.
    /// </summary>
    private float _hiddenLastTime;
+   /// <summary>
+   /// Problems already logged for this button, so that the frequent calls of UpdateVisibility do
+   /// not repeat them.
+   /// </summary>
+   private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
    [HideInInspector]
    public string ExtraId;
@@ -92,6 +98,26 @@
          // Contained buttons move at 40 instead of 20, twice as fast as the others.
          SmoothToolsUi.MovementSpeedCoefficient = Alignment == ButtonAlignment.Contained ? 40 : 20;
          SmoothToolsUi.CheckDependencies();
+      }
+      // Size and position cannot be computed without these two. Returning here also keeps the
+      // button out of LevelData.Buttons, where every refresh would fail again.
+      if (!LevelData) {
+         ReportOnce("found no LevelData, so it is neither placed nor registered", true);
+         return;
+      }
+      if (!RectTransform) {
+         ReportOnce("has no RectTransform, so it is neither placed nor registered", true);
+         return;
+      }
+      // The remaining problems leave a usable button, so they are only reported.
+      if (!Enum.IsDefined(typeof(ButtonAlignment), Alignment)) {
+         ReportOnce("has an unknown Alignment value, so it rests where a BottomRight button would");
+      }
+      if (!Enum.IsDefined(typeof(InteractibilityCondition), AdditionalCondition)) {
+         ReportOnce("has the unknown AdditionalCondition value " + AdditionalCondition + ", which is ignored");
+      }
+      if (RichAnimation && !SmoothToolsUi) {
+         ReportOnce("has RichAnimation set but no SmoothToolsUi, so it jumps into place without animation");
       }
       // LevelData could have changed since last OnEnable(), so we update our position as well
       switch (Alignment) {
@@ -272,6 +298,11 @@
                                         LevelData.GetCurrentFighter(true) is PlayerCharacter &&
                                         !LevelData.ChoosingHand && !LevelData.ChoosingElement &&
                                         !LevelData.ChoosingAttack && !LevelData.ChoosingAttackLevel) && !LevelData.AllowOtherHand;
+                  break;
+               default:
+                  // Either the scene stores a number the enum does not define, or a new enum value
+                  // was added without a rule here.
+                  ReportOnce("has no rule for the Visibility value " + Visibility + ", so it stays hidden");
                   break;
             }
          } else {
@@ -317,7 +348,10 @@
                   targetPosition = new Vector3(_buttonPosition.x, -LevelData.ContainedButtons.anchoredPosition3D.y
                       - LevelData.ContainedButtons.sizeDelta.y, 0);
                } else {
+                  // Contained buttons rest at y 0, so mirroring leaves the button where it is, and
+                  // without the container there is no height to move it by.
                   targetPosition = new Vector3(_buttonPosition.x, -_buttonPosition.y, 0);
+                  ReportOnce("is Contained but LevelData.ContainedButtons is not set, so it cannot move out of sight");
                }
                break;
             case ButtonAlignment.CenterRight:
@@ -367,6 +401,11 @@
          RectTransform.anchoredPosition3D = targetPosition;
       }
 
+      // Checked on every refresh because both settings can be assigned after OnEnable.
+      if (!Button && (DisableIfStunned || AdditionalCondition != InteractibilityCondition.None)) {
+         ReportOnce("has DisableIfStunned or AdditionalCondition set but no Selectable, so it can never be disabled");
+      }
+
       // Attack and attack-level buttons are left alone, and nothing changes without an active
       // player.
       if (Button && LevelData && LevelData.ActivePlayer && !Button.GetComponent<AttackButton>() &&
@@ -397,13 +436,36 @@
    }
 
    /// <summary>
-   /// Yields delay end-of-frame waits, then hands the target to SmoothToolsUi.
+   /// Yields delay end-of-frame waits, then hands the target to SmoothToolsUi, unless that was
+   /// destroyed in the meantime.
    /// </summary>
    private IEnumerator StartAnimationLater(Vector3 targetPosition, int delay, bool shouldBeVisible) {
       for (int i = 0; i < delay; i ++) {
          yield return new WaitForEndOfFrame();
       }
+      // The coroutine runs on LevelData, so destroying this button does not stop it. That is no
+      // setup mistake, so nothing is reported.
+      if (!SmoothToolsUi) {
+         yield break;
+      }
       SmoothToolsUi.SetTargetPosition(targetPosition);
+   }
+
+   /// <summary>
+   /// Logs a setup problem together with the button it concerns, the first time that this button
+   /// meets it. The problem text continues a sentence that starts with the button.
+   /// </summary>
+   private void ReportOnce(string problem, bool isError = false) {
+      if (!_reportedProblems.Add(problem)) {
+         return;
+      }
+      string message = "Button '" + name + "' (Order " + Order + ", " + Alignment + ") " + problem + ".";
+      // Passing this as context lets a click on the message select the button in the editor.
+      if (isError) {
+         Debug.LogError(message, this);
+      } else {
+         Debug.LogWarning(message, this);
+      }
    }
 
    /// <summary>
